The XML readers for the weather forecast notification message fill in a namespace manager when the caller gives none, but that manager always binds "ns" to urn:ieee:std:2030.5:ns. A caller who supplies only a different prefix gets a manager that does not know that prefix. A document whose elements sit in another namespace, or in none, cannot be read without building a manager by hand.

A prefix given alone should work, and callers should be able to opt in to reading in the namespace the element itself carries. Existing calls keep their defaults, and an explicitly supplied manager still wins.

All five XML readers share one convention. They take an optional defaultPrefix and an optional nsmgr, replace a missing prefix with "ns", and replace a missing manager with the result of DefaultNamespaceManager. The trouble is that the two fallbacks are computed separately. The prefix honours what the caller passes, while the fallback manager is always requested for the literal "ns" and the literal urn:ieee:std:2030.5:ns, whatever prefix has just been chosen.

That makes defaultPrefix a parameter that only works in company. Suppose a caller passes "sep" as defaultPrefix and leaves nsmgr out. Under the present lines GetObjectFromElement receives "sep" together with a manager requested for "ns". If the helper builds a prefixed path from those two, which it probably does, the lookup uses a prefix the manager has never heard of, and .NET's XPath support rejects an undeclared prefix. Under the new lines the same call hands over "sep" and a manager requested for "sep" and urn:ieee:std:2030.5:ns, so the two arguments finally agree.

The second gap is the namespace itself. Take an element whose NamespaceURI is "urn:example:forecast", read with no optional arguments. Today the manager binds "ns" to urn:ieee:std:2030.5:ns, so a lookup through "ns" asks for names in a namespace the document does not use. The only way out is for the caller to build an XmlNamespaceManager. With useElementNamespace set to true, the manager is requested for "ns" and "urn:example:forecast" instead, and nothing else in the call has to change.

I make this an explicit option and not automatic detection. Silently following whatever namespace the element carries would make the readers accept documents that they currently treat as foreign, and a Try reader could start to return a message where it reports nothing today. With the flag defaulting to false, a call without optional arguments still requests exactly "ns" and urn:ieee:std:2030.5:ns, so the strict reading remains the norm and the looser one is something a caller asks for.

The obvious alternative is an optional string carrying the namespace URI. I decide against it for two reasons. The caller would usually obtain that string from the element's NamespaceURI anyway, so a flag says the same with less. There is also an overload problem: the reader that uses the element itself and the reader that takes a propertyName share one name. With a trailing string on the first, a call passing a property name followed by two literal nulls would fit both overloads and stop compiling. A non-nullable bool does not accept null, so that call keeps resolving to the propertyName form.

The flag goes last in each signature, after nsmgr, so positional arguments that callers already pass keep their meaning. Appending an optional parameter is compatible at source level but not for assemblies that are already built, so anything compiled separately against these methods needs a rebuild. A method group converted to a delegate with the old parameter list would also need a lambda. I consider both unlikely for extension methods of this sort, but they are worth a search before merging.

Precedence needs to be unambiguous. A manager supplied by the caller is the most specific instruction available, so it wins, and useElementNamespace then has no effect. That matches how nsmgr already overrides the fallback today, and I state it in the remarks on every reader. Throwing when both are given would be stricter, but it would make a harmless combination fail, and wrapper code that always passes a manager would have to know about the flag.

Because the same decision appears five times, I put it in one private method, ResolveNamespaceManager, and give the two literals names as private constants. Keeping the expression inline would mean repeating the conditional on NamespaceURI in five already long lines, which leaves room for the prefix and the manager to disagree. The factories stay static and still receive the resolved prefix and manager as arguments, so no reader gains a captured variable.

There are some edges. An element in no namespace has an empty NamespaceURI, so the flag requests a manager binding the prefix to the empty string. XmlNamespaceManager allows that for an ordinary prefix, and a prefixed path then matches unqualified names, which is the useful result. In a mixed document, where a child lives in a different namespace from the element it is read from, the flag does not help, because only the starting element is consulted; such callers still supply their own manager. A reserved prefix such as "xml" cannot be bound to an arbitrary URI and remains a caller mistake.

One dependency has to be checked: DefaultNamespaceManager is an existing helper that so far only ever gets one fixed pair of strings from these readers. Its arguments suggest that it simply registers the prefix and URI it is given, but if it keeps a manager per document without regard to those values, the new pairs would expose that. It is also worth confirming that the message's XML constructor uses the prefix it is handed throughout and does not fall back on a literal "ns" for nested content.

The JSON readers have no notion of prefix or namespace, so they need nothing. The messaging code's JSON path calls GetSelmelixWeatherForecastNotificationMessage with just an element, and that call is unaffected. The descriptions do need attention: the opening comment and the summary of the XML class both describe the fallback manager, and they should say that it binds the prefix in use and can follow the element's namespace.

Tests should pin the combinations on the single and array readers alike. A document in urn:ieee:std:2030.5:ns should read with no options and also with "sep" passed alone. A document in "urn:example:forecast" should read with the flag set, while TryGetSelmelixWeatherForecastNotificationMessageFromElement without it should behave as it does now. A document without any namespace should read with the flag. Finally, a hand-built manager combined with the flag should give the same result as that manager alone, which fixes the precedence.

@@ -3,7 +3,8 @@
  * JSON elements and XML elements, either singly or as lists. Each method only supplies a static
  * factory that calls one of the message's JSON or XML constructors. Looking up the named property
  * or array is left to the shared Get/TryGet helpers. When the caller passes none, the XML methods
- * fill in the prefix "ns" and a namespace manager for urn:ieee:std:2030.5:ns.
+ * fill in the prefix "ns" and a namespace manager that binds the prefix in use. The prefix is bound
+ * to urn:ieee:std:2030.5:ns, or on request to the namespace of the element being read.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -68,46 +69,88 @@
 }
 
 /// <summary>
-/// XML readers. Each method resolves defaultPrefix to "ns" and nsmgr through
-/// DefaultNamespaceManager before using either.
+/// XML readers. Each method resolves a missing defaultPrefix to "ns" and a missing nsmgr through
+/// ResolveNamespaceManager before using either, so the manager always knows the prefix in use.
 /// </summary>
 public static class SelmelixWeatherForecastNotificationMessageXmlSerializer
 {
 
     /// <summary>
+    /// Prefix used when the caller passes none.
+    /// </summary>
+    private const string StandardPrefix = "ns";
+
+    /// <summary>
+    /// Namespace the prefix is bound to unless the caller asks for the element's own namespace.
+    /// </summary>
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns nsmgr when given. Otherwise makes a manager that binds the prefix in use to the
+    /// namespace of xmlElement or to StandardNamespace, depending on useElementNamespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr, bool useElementNamespace ) => 
+          nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? StandardPrefix, useElementNamespace ? xmlElement.NamespaceURI : StandardNamespace );
+
+    /// <summary>
     /// Builds from xmlElement itself. With no optional arguments, the constructor receives "ns" and
     /// a manager made for "ns" and urn:ieee:std:2030.5:ns.
     /// </summary>
+    /// <remarks>
+    /// With useElementNamespace the prefix is bound to the namespace of xmlElement instead. The flag
+    /// has no effect when nsmgr is given.
+    /// </remarks>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixWeatherForecastNotificationMessage GetSelmelixWeatherForecastNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new SelmelixWeatherForecastNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+    public static SelmelixWeatherForecastNotificationMessage GetSelmelixWeatherForecastNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, bool useElementNamespace = false ) => 
+          new SelmelixWeatherForecastNotificationMessage(xmlElement, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr, useElementNamespace ));
 
     /// <summary>
     /// Resolves the defaults once and passes them to GetObjectFromElement, which hands them back to
     /// the static factory as arguments.
     /// </summary>
+    /// <remarks>
+    /// With useElementNamespace the prefix is bound to the namespace of xmlElement, the element that
+    /// holds propertyName. The flag has no effect when nsmgr is given.
+    /// </remarks>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixWeatherForecastNotificationMessage GetSelmelixWeatherForecastNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
+    public static SelmelixWeatherForecastNotificationMessage GetSelmelixWeatherForecastNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, bool useElementNamespace = false ) => 
+          xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr, useElementNamespace ),
+              static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Same default resolution and factory, routed through TryGetObjectFromElement.
     /// </summary>
+    /// <remarks>
+    /// With useElementNamespace the prefix is bound to the namespace of xmlElement, the element that
+    /// holds propertyName. The flag has no effect when nsmgr is given.
+    /// </remarks>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixWeatherForecastNotificationMessage TryGetSelmelixWeatherForecastNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
+    public static SelmelixWeatherForecastNotificationMessage TryGetSelmelixWeatherForecastNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, bool useElementNamespace = false ) => 
+          xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr, useElementNamespace ),
+              static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
     
     /// <summary>
     /// Builds one message per element found for propertyName, and every item shares the same
     /// resolved prefix and manager.
     /// </summary>
+    /// <remarks>
+    /// With useElementNamespace the prefix is bound to the namespace of xmlElement, not to that of
+    /// the single items. The flag has no effect when nsmgr is given.
+    /// </remarks>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixWeatherForecastNotificationMessage> GetSelmelixWeatherForecastNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
+    public static IReadOnlyList<SelmelixWeatherForecastNotificationMessage> GetSelmelixWeatherForecastNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, bool useElementNamespace = false ) => 
+          xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr, useElementNamespace ),
+              static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
 
     /// <summary>
     /// TryGetObjectArrayFromElement variant with the same defaults and factory as the Get form.
     /// </summary>
+    /// <remarks>
+    /// With useElementNamespace the prefix is bound to the namespace of xmlElement, not to that of
+    /// the single items. The flag has no effect when nsmgr is given.
+    /// </remarks>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixWeatherForecastNotificationMessage> TryGetSelmelixWeatherForecastNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) => 
-          xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
+    public static IReadOnlyList<SelmelixWeatherForecastNotificationMessage> TryGetSelmelixWeatherForecastNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, bool useElementNamespace = false ) => 
+          xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? StandardPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr, useElementNamespace ),
+              static ( element, defaultPrefix, nsmgr ) => new SelmelixWeatherForecastNotificationMessage(element, defaultPrefix, nsmgr));
 }
